Moving an edge, vertex, shell, solid or compound by a vector with Translated always passes false for the geometry copy flag, and the caller has no say in it. Transformed already lets callers make that choice for the same shape types. Anyone who wants a moved shape with its own geometry must build a transform by hand just to express a plain translation. Please let callers of Translated choose whether geometry is copied for these five types, still getting back the shape's own type. Calls that pass only a vector must keep behaving as they do now.

For edges, vertices, shells, solids and compounds, Translated takes a shape and a vector, calls OCUtils.TranslateShape with a literal false as the third argument, and casts the result back to the input's type. The summary above the edge version says so outright: the geometry copy flag is always false for these five. So the choice exists one level down, in TranslateShape, and these wrappers close it off.

The neighbouring Transformed methods do not have this limit. Just before the edge and vertex versions of Translated sit bodies that hand a caller's copy value to OCUtils.TransformShape. The result is uneven: a caller can ask for a copy when the movement is an OCgp_Trsf but not when it is an OCgp_Vec, although a translation is the simpler case. The way round it is to create an OCgp_Trsf, call SetTranslation and go through Transformed. The plate code elsewhere in the program already uses that sequence, with an explicit false, to offset a face by the plate thickness.

I want the flag to be reachable directly. The obvious candidates are an optional parameter on the existing methods or a second overload beside each of them. An optional parameter is shorter, but it changes the signature of public extension methods: assemblies compiled against the two-argument form would need rebuilding, and a method group converted to a two-argument delegate would stop converting. A separate overload leaves the existing entry points exactly as they are, so I take that route and accept a few more lines. I name the parameter copyGeometry because the existing comment already speaks of the geometry copy flag.

Take an edge and the vector (0, 0, 3). Today edge.Translated(v) calls TranslateShape(edge, v, false) and casts to an edge, and it still does exactly that afterwards. Today edge.Translated(v, true) does not compile, because the edge version accepts only the vector. With the new overload it calls TranslateShape(edge, v, true) and casts through OCTopoDS.Edge, so the caller receives a typed edge and needs no cast of its own. Passing false explicitly makes the same underlying call as leaving the argument out, so the two spellings cannot drift apart in meaning.

The same holds for a solid: solid.Translated(v, true) reaches TranslateShape with true and comes back through OCTopoDS.Solid. What true does inside OCUtils is not decided here. Going by the flag's name, false probably yields a moved shape that still shares its geometry with the source, while true probably duplicates that geometry. That is worth checking against OCUtils before anyone relies on the finer details, so the new summaries only say that the value is handed on as the geometry copy flag, and that false matches the shorter overload.

Overload resolution stays simple. The new methods differ from the old ones by one required bool, so a call with only a vector cannot bind to them, and a call with a vector and a bool cannot bind to the old ones. Each of the five is declared on its own shape type, so the return type follows the static type of the argument. I add no validation: a zero vector or a null shape goes to TranslateShape just as it does through the existing methods, and treating it differently only when a flag is supplied would be surprising.

One comment has to change along with this. The summary on the edge version claims that Translated for these five types always passes false, which is no longer true once some overloads accept the flag. I narrow it to the overloads that take only a vector and point the reader to copyGeometry for the other case.

A test should cover each of the five types with both flag values, checking that the result has the input's type and sits at the expected offset, for example a vertex at (1, 1, 1) moved by (0, 0, 3) ending at (1, 1, 4). It should also pin that the vector-only call and an explicit false agree. A further check that true yields a shape no longer sharing its underlying geometry with the source would be valuable, once the behaviour of TranslateShape is confirmed.

@@ -96,13 +96,21 @@
             => OCTopoDS.Face(OCUtils.TransformShape(shape, tr, copy));
 
         /// <summary>
-        /// Translated for edges, vertices, shells, solids and compounds always passes false for the
-        /// geometry copy flag.
+        /// For edges, vertices, shells, solids and compounds, the Translated overloads that take only
+        /// a vector always pass false for the geometry copy flag. Use the overloads with copyGeometry
+        /// to choose it.
         /// </summary>
         public static OCTopoDS_Edge Translated(this OCTopoDS_Edge shape, OCgp_Vec vector)
            => OCTopoDS.Edge(OCUtils.TranslateShape(shape, vector, false));
 
         /// <summary>
+        /// Returns this edge translated by the specified <see cref="OCgp_Vec"/>. copyGeometry is passed
+        /// on as the geometry copy flag; false is the same as the overload without it.
+        /// </summary>
+        public static OCTopoDS_Edge Translated(this OCTopoDS_Edge shape, OCgp_Vec vector, bool copyGeometry)
+            => OCTopoDS.Edge(OCUtils.TranslateShape(shape, vector, copyGeometry));
+
+        /// <summary>
         /// Returns a copy of this shape transformed by the specified <see cref="OCgp_Trsf"/>.
         /// </summary>
         public static OCTopoDS_Edge Transformed(this OCTopoDS_Edge shape, OCgp_Trsf tr)
@@ -117,6 +125,13 @@
           => OCTopoDS.Vertex(OCUtils.TranslateShape(shape, vector, false));
 
         /// <summary>
+        /// Returns this vertex translated by the specified <see cref="OCgp_Vec"/>. copyGeometry is passed
+        /// on as the geometry copy flag; false is the same as the overload without it.
+        /// </summary>
+        public static OCTopoDS_Vertex Translated(this OCTopoDS_Vertex shape, OCgp_Vec vector, bool copyGeometry)
+            => OCTopoDS.Vertex(OCUtils.TranslateShape(shape, vector, copyGeometry));
+
+        /// <summary>
         /// Returns a copy of this shape transformed by the specified <see cref="OCgp_Trsf"/>.
         /// </summary>
         public static OCTopoDS_Vertex Transformed(this OCTopoDS_Vertex shape, OCgp_Trsf tr)
@@ -132,6 +147,13 @@
            => OCTopoDS.Shell(OCUtils.TranslateShape(shape, vector, false));
 
         /// <summary>
+        /// Returns this shell translated by the specified <see cref="OCgp_Vec"/>. copyGeometry is passed
+        /// on as the geometry copy flag; false is the same as the overload without it.
+        /// </summary>
+        public static OCTopoDS_Shell Translated(this OCTopoDS_Shell shape, OCgp_Vec vector, bool copyGeometry)
+            => OCTopoDS.Shell(OCUtils.TranslateShape(shape, vector, copyGeometry));
+
+        /// <summary>
         /// Returns a copy of this shape transformed by the specified <see cref="OCgp_Trsf"/>.
         /// </summary>
         public static OCTopoDS_Shell Transformed(this OCTopoDS_Shell shape, OCgp_Trsf tr)
@@ -145,6 +167,13 @@
 
         public static OCTopoDS_Solid Translated(this OCTopoDS_Solid shape, OCgp_Vec vector)
            => OCTopoDS.Solid(OCUtils.TranslateShape(shape, vector, false));
+
+        /// <summary>
+        /// Returns this solid translated by the specified <see cref="OCgp_Vec"/>. copyGeometry is passed
+        /// on as the geometry copy flag; false is the same as the overload without it.
+        /// </summary>
+        public static OCTopoDS_Solid Translated(this OCTopoDS_Solid shape, OCgp_Vec vector, bool copyGeometry)
+            => OCTopoDS.Solid(OCUtils.TranslateShape(shape, vector, copyGeometry));
 
         /// <summary>
         /// Returns a copy of this shape transformed by the specified <see cref="OCgp_Trsf"/>.
@@ -171,6 +200,13 @@
 
         public static OCTopoDS_Compound Translated(this OCTopoDS_Compound shape, OCgp_Vec vector)
             => OCTopoDS.Compound(OCUtils.TranslateShape(shape, vector, false));
+
+        /// <summary>
+        /// Returns this compound translated by the specified <see cref="OCgp_Vec"/>. copyGeometry is passed
+        /// on as the geometry copy flag; false is the same as the overload without it.
+        /// </summary>
+        public static OCTopoDS_Compound Translated(this OCTopoDS_Compound shape, OCgp_Vec vector, bool copyGeometry)
+            => OCTopoDS.Compound(OCUtils.TranslateShape(shape, vector, copyGeometry));
 
         /// <summary>
         /// Returns a copy of this shape transformed by the specified <see cref="OCgp_Trsf"/>.
